When someone unfavorites a few recipes during the day, the daily cookbook recommendation can vanish. As soon as fewer than six of today's recommended recipes are still favorites, the request returns nothing, even if the cookbook holds plenty of others, and the following request may bring up a completely different selection. Today's recommendation should instead keep the recipes that are still favorites and be completed to six with other random favorites, staying stable for the rest of that day. Only when fewer than six favorites exist in total should there be no recommendation, as today.

The recommendation is drawn once per UTC day and its ids are kept in the user preferences. When it is requested again on the same date, the stored ids are matched against the current favorites. If fewer than six of them still match, the present code sets the generation time to default(DateTime), clears the stored ids and returns null. The comment above that reset says so plainly: regeneration is forced for the next call, and this call still returns null.

The weakness is that the decision looks only at the stored ids, never at how many favorites are left overall. A shortfall in the stored list is treated as if no recommendation were possible, although that is only true when the cookbook itself has become too small. The user sees an empty section once, and then an unrelated selection on the next request.

Take the example from the method's own description: eight ids stored this morning, three since unfavorited, and say nine favorites remain in total. Five ids still match. Under the present lines the state is reset and null comes back. With the change, one recipe is missing, four other favorites are candidates, one of them is drawn at random and appended, and the caller gets six recipes, the first five being the ones already shown today.

The second example is a cookbook that really is too small: five favorites left, all of them in the stored recommendation. One recipe is missing and there are no candidates, so the gap cannot be closed. The code then falls through to the existing reset and returns null, exactly as now. This keeps the meaning of the minimum intact and means a new recommendation can still be drawn later that day once enough favorites exist again.

The simplest alternative would be to fall through to the code that draws a fresh list, so that the same call returns something. I decide against it because it throws away five recipes the user has already seen and may be planning around, just because three others were unfavorited. Keeping the survivors is the smaller surprise. I also fill only up to the minimum of six and not back to the original eight: a list that shrinks from eight to six is already accepted as it is, so aiming higher after dropping to five would be inconsistent.

The completed list has to be written back to the preferences. Without that, every request on the same day would match the same five ids and draw another random sixth recipe, and the list would flicker. I leave the generation time alone, because the list still belongs to the day it was drawn on and should expire at the same UTC midnight. Writing a new timestamp would also risk carrying the old selection into the next day if the call happens to run across midnight.

The random choice itself already exists as a loop in GetRandomFavoriteRecipes, which picks an index, copies the recipe over and removes it from the working list. Filling up needs the same thing with a different source and a fixed amount, so I move the loop into a helper that both places use. The count is still drawn first with Next(minRecipes, maxRecipes + 1) and the index draws follow, so the daily draw consumes the random numbers in the same order and its results have the same distribution.

Candidates must exclude recipes that are already in the list, otherwise a surviving recipe could appear twice. I compare by id, because the favorites are read from the database again and the objects need not be the same instances. That second read only happens when the list has fallen short, which should be rare, so I accept it over widening the signature of the matching method. If every stored recipe has been unfavorited but seven others exist, six are missing, seven candidates are available, and the result is simply six new picks.

Nothing changes for callers in terms of signatures. The service is registered as a lazily constructed singleton behind IFavoriteRecipesDataService, so the constructor and the interface should stay as they are, and both new methods are private. The visible difference is only that a request which used to return null now returns six recipes when enough favorites exist. Three comments describe the old discard behaviour, at the top of the file, on the minimum constant and on the method itself, and they need to follow.

A test should pin down the five-survivors case: six recipes, the survivors first and in their previous order, the sixth a favorite that was not among them, the stored ids equal to the returned ones and the generation time untouched. A second request should then yield the same six. The too-small cookbook should still give null with the state cleared. Since the pick is random, the assertions have to check membership and uniqueness, not a particular recipe.

@@ -2,7 +2,8 @@
  * Keeps favorite recipes as rows of a local SQLite Recipe table, where a row's presence means the
  * recipe is a favorite, and builds a daily recommendation from them. The recommendation's recipe
  * ids and generation time are stored in user preferences. On the same UTC date, the stored ids are
- * matched again against the current favorites. On any other date, a new random pick of 6 to 16
+ * matched again against the current favorites, and if fewer than 6 still match, other random
+ * favorites fill the list up to 6. On any other date, a new random pick of 6 to 16
  * recipes, capped by the number of favorites, is drawn and stored. Removing all favorites also
  * clears the stored recommendation, so the next request generates a new one.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// With fewer favorites than this, no recommendation is produced. A stored one that drops
-        /// below this count is discarded.
+        /// below this count is filled up to it with other favorites.
         /// </summary>
         private const int MinAmountOfRecipesInRecommendation = 6;
         /// <summary>
@@ -51,9 +52,10 @@
 
         /// <summary>
         /// Example: this morning's stored recommendation had 8 ids, and 3 of them have since been
-        /// unfavorited. Only 5 still match, which is below 6, so the stored state is reset and null
-        /// is returned. The next call then generates a fresh recommendation, because the reset date
-        /// no longer equals today.
+        /// unfavorited. Only 5 still match, which is below 6, so one other random favorite is
+        /// appended and the 6 ids are stored for the rest of the day. With fewer than 6 favorites in
+        /// total, the stored state is reset and null is returned. The next call then tries to
+        /// generate a fresh recommendation, because the reset date no longer equals today.
         /// </summary>
         public async Task<RecipeList> GetTodaysFavoriteRecipesRecommendation ()
         {
@@ -70,6 +72,15 @@
                     .ConfigureAwait (false);
                 if (recommendedList.Recipes.Count >= MinAmountOfRecipesInRecommendation)
                 {
+                    return recommendedList;
+                }
+                // Keep the remaining recipes and replace the missing ones. The generation time stays
+                // untouched, so the list still expires with the day it was drawn on.
+                if (await FillUpRecommendation (recommendedList.Recipes, MinAmountOfRecipesInRecommendation)
+                    .ConfigureAwait (false))
+                {
+                    _userPreferencesDataService.CurrentFavoriteRecommendation =
+                        recommendedList.Recipes.Select (recipe => recipe.Id).ToList ();
                     return recommendedList;
                 }
                 // Resetting to default(DateTime) makes the next date comparison fail, which forces
@@ -247,15 +258,8 @@
                 var selectedRecipes = new List<Recipe> ();
                 maxRecipes = Math.Min (favoriteRecipeList.Recipes.Count, maxRecipes);
                 // select a random amount of recipes between min and max
-                for (int recipesLeftToSelect = _random.Next (minRecipes, maxRecipes + 1);
-                    recipesLeftToSelect > 0;
-                    recipesLeftToSelect--)
-                {
-                    var selectedIndex = _random.Next (favoriteRecipeList.Recipes.Count);
-                    // select a random recipe and remove it from the list
-                    selectedRecipes.Add (favoriteRecipeList.Recipes [selectedIndex]);
-                    favoriteRecipeList.Recipes.RemoveAt (selectedIndex);
-                }
+                MoveRandomRecipes (favoriteRecipeList.Recipes, selectedRecipes,
+                    _random.Next (minRecipes, maxRecipes + 1));
                 return selectedRecipes;
             }
             return null;
@@ -284,5 +288,39 @@
                 Recipes = matchingRecipes
             };
         }
+
+        /// <summary>
+        /// Appends random favorites that are not in the list yet until it holds minRecipes recipes.
+        /// Returns false and leaves the list unchanged when there are not enough other favorites.
+        /// </summary>
+        private async Task<bool> FillUpRecommendation (IList<Recipe> recommendedRecipes, int minRecipes)
+        {
+            var favoriteRecipeList = await GetFavoriteRecipes ().ConfigureAwait (false);
+            var candidates = favoriteRecipeList.Recipes
+                .Where (favorite => recommendedRecipes.All (r => !String.Equals (r.Id, favorite.Id)))
+                .ToList ();
+            var missingRecipes = minRecipes - recommendedRecipes.Count;
+            if (candidates.Count < missingRecipes)
+            {
+                return false;
+            }
+            MoveRandomRecipes (candidates, recommendedRecipes, missingRecipes);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given amount of random recipes from candidates to the end of selectedRecipes.
+        /// The caller makes sure that there are enough candidates.
+        /// </summary>
+        private void MoveRandomRecipes (IList<Recipe> candidates, IList<Recipe> selectedRecipes, int amount)
+        {
+            for (int recipesLeftToSelect = amount; recipesLeftToSelect > 0; recipesLeftToSelect--)
+            {
+                var selectedIndex = _random.Next (candidates.Count);
+                // select a random recipe and remove it from the list
+                selectedRecipes.Add (candidates [selectedIndex]);
+                candidates.RemoveAt (selectedIndex);
+            }
+        }
     }
 }
